The login information page always opens the same fixed address, so other menu code cannot use it to show a particular notice. Let a caller choose the address for the next opening. Openings where nothing is chosen must keep showing today's page.

Each forward entry passes one string literal to LoadURL, then plays the OK sound and makes the view visible. The class comment says the same: the page loads a fixed URL. Nothing about the entry can influence that address, so a menu screen that wants to show a specific notice would need its own web view page, or this one would have to be changed for every notice. The display and closing behaviour is already general; only the address is tied down.

I want the page to hold a pending address that is set through a public method, SetRequestURL, and read at the moment of loading. An inspector field would be smaller, but it would fix one address per prefab, whereas the choice belongs to whoever opens the page. I also make the request single-use. If it persisted, a caller that opens the page without choosing anything would get whatever an earlier caller left behind, and that would change what existing openings show.

With no request, the present code loads the literal, and the new code still does, because the pending value starts as null. If a caller passes a notice address before entry, the present code has no way to honour it; the new code loads that address, clears it, and the entry after that loads the literal again. Passing null or an empty string counts as no request, so it also serves to cancel one. Two calls before a single entry leave the later address in force.

The pending value is cleared only inside the branch where the web view component exists, so a request is not lost when nothing could be loaded. The class comment has to change too, since the URL is no longer always fixed. A test should pin down the default load, a requested load, the return to the default on the following entry, and the empty string case. Callers need the page instance before they switch to it; it probably already lives under the menu, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a web view over the menu and goes back to the previous page when it is closed. Start finds
  * the view root and close button, attaches a WebViewObject and sizes it with SetWebView. Each
- * forward entry re-adds the component if it was destroyed, loads a fixed URL and shows it. Closing
+ * forward entry re-adds the component if it was destroyed, loads the URL given to SetRequestURL,
+ * or a fixed URL when none is pending, and shows it. Closing
  * by the back button or the close button hides the root, destroys the component and requests
  * SEQ_SWITCH_PAGE.
  */
@@ -37,7 +38,20 @@
 	/// </summary>
 	private bool m_IsWebView		= false;
 
+	/// <summary>
+	/// This is the URL for the next forward entry. It is null when the fixed URL is to be used.
+	/// </summary>
+	private string m_RequestURL		= null;
+
 	public MainMenuSeqLoginInformationWeb() {
+	}
+
+	/// <summary>
+	/// Sets the URL that the next forward entry loads. It is used once; null or an empty string
+	/// cancels the request. Call it before switching to this page.
+	/// </summary>
+	public void SetRequestURL(string url) {
+		m_RequestURL = url;
 	}
 
 	protected override void Start() {
@@ -119,7 +133,10 @@
 		}
 		if(m_WebViewObject != null)
 		{
-			m_WebViewObject.LoadURL("https://www.google.co.jp/");
+			// The request is cleared here so that later entries go back to the fixed URL.
+			string l_URL = string.IsNullOrEmpty(m_RequestURL) ? "https://www.google.co.jp/" : m_RequestURL;
+			m_RequestURL = null;
+			m_WebViewObject.LoadURL(l_URL);
 			SoundUtil.PlaySE(SEID.SE_MENU_OK);
 			m_WebViewObject.SetVisibility(true);
 			m_IsWebView = true;
